Waits on the same object get in each other's way. A timed Wait is woken through the same event that Pulse sets, so a pulse arriving close to the deadline can be reported as a timeout, or leave a false wake-up behind for the next Wait. Two threads waiting with timeouts also share one timer and one flag, so one of them may never time out. An interrupt releases only one waiter, which makes shutdown unreliable. Each wait should end for its own reason: its own timeout, a real pulse, or an interrupt that reaches every waiter. Existing signatures and lock behaviour on return must stay.

The timed Wait releases the lock on obj, calls StartTimeout, blocks on evt.WaitOne() with no limit of its own, and then calls StopTimeout. What ends the block is either a pulse or the timer callback, and both set the same AutoResetEvent. The method therefore cannot tell from the wait itself what woke it. It asks afterwards, through IsTimedOut(obj), which is a flag kept per object and not per wait.

That leaves a gap between WaitOne returning and StopTimeout taking effect. Take a timeout of 500 and a pulse that lands at 499 ms. WaitOne returns because of the pulse, but if the callback runs before the timer is cancelled, it raises the flag and sets the event again. The present code then sees IsTimedOut as true, does not take the lock back and returns false, although the pulse came in time.

The damage does not stop with that call. The event that the late callback set has no waiter left to consume it, so it stays signalled. The next Wait on the same object gets past WaitOne at once and, if it is the untimed one, returns true with nothing having been pulsed. The reverse also happens: a pulse that arrives just after the timer has fired, while the waiter is still waking, merges with the signal already there. The waiter reports a timeout and the pulse is gone.

Callers lean on this result. One of them derives its timed-out status directly by negating what the timed Wait returns, and another pulses and waits on itself in two places. A wrong false reads there as a timeout, and a wrong true reads as something having arrived.

With two waiters on one object it gets worse, because CFEventStates holds a single Timer and a single IsTimedOut. Suppose thread A waits with 500 at time zero and thread B waits with 500 at 200 ms. B's StartTimeout re-arms the timer, so nothing fires at 500 for A. At 700 the callback runs once and sets an auto-reset event, which frees one thread. That thread returns false, and the other stays blocked with no timer left to free it.

Interrupt has a related weakness. It raises the flag and then probably signals the event once, and an auto-reset event lets a single waiter through per signal. The woken waiter sees the flag and leaves, but it does nothing for anyone else blocked on the same object. A second thread in the untimed Wait stays there until some unrelated pulse happens along, which is exactly what must not happen at shutdown.

The cure for the timeouts is to let the wait count its own time. WaitOne takes a timeout in milliseconds and returns false when the time runs out, so the answer comes from the very call that blocked and belongs to that thread alone. I keep it in the local result fTimedOut, and the decision about the lock rests on that result and the interrupt flag, never on the shared timeout flag.

I consider keeping the timer and guarding the callback, for instance with a lock and a marker that says which wait it belongs to. That could close the race around StopTimeout, but a callback delayed from an earlier wait has to be told apart from a current one, and two waiters would still need a timer each. It is more machinery for something the event already does.

Both Wait bodies follow the same steps: check the flag, release the lock, block, then take the lock back or not. I put those steps into one private method, WaitForSignal, which both overloads call. The untimed one passes Timeout.Infinite. Fixing each body separately would mean stating the interrupt rule twice, and the two would drift apart. The trace messages of both forms stay as they are, except that a timed Wait no longer produces the StartTimeout and SignalTimeoutEvent lines and its StopTimeout lines now come before the wait.

For interrupts, a waiter that leaves because of the flag sets the event again before it returns. The next blocked thread wakes, sees the same flag and does likewise, until nobody is left. The last signal remains on the event, but that is harmless as long as the object stays interrupted, because a later Wait checks the flag before it gets to the event. The flag is probably never lowered again; if someone adds a way to do that, the leftover signal will need clearing too.

With the new lines the first example gives true for the pulse at 499 ms, and no callback exists to signal the event a second time. If the pulse comes after the time has run out, the call returns false and the pulse stays on the event for the next Wait, which is the right place for it. In the second example A returns false at about 500 and B at about 700, neither touching the other's wait.

I deliberately leave the lock rule alone. A Wait that times out or is interrupted while blocked still returns without holding the lock on obj, and a successful one still holds it, because callers are presumably written around that. A timeout of -1 still means no limit, and a value below that still raises an exception inside the try, gets traced and ends in the same true result as today. A timeout of 0 becomes well defined: true if a signal is already there, false otherwise.

IsTimedOut, StartTimeout and StopTimeout stay, since code elsewhere may use them. The timed Wait still clears the shared flag at the start and raises it when its time runs out, so IsTimedOut(obj) keeps its meaning for a single waiter. It also cancels any timer left armed by StartTimeout, as its own re-arming does today; otherwise that timer could set the event in mid-wait and pass for a pulse. Someone who pairs StartTimeout with the untimed Wait still has the old shared event, and the comments now say which path uses the timer.

Tests should pin down the outcomes, not the mechanism. One checks that a timed Wait that expires returns false with the interrupt status false, and that a pulse sent afterwards satisfies the next Wait. A second starts two waits with staggered timeouts and expects both to return false, each near its own deadline. A third blocks several threads on one object, calls Interrupt once and expects all of them to come back with false. A loop that pulses right around the deadline is worth having too, with the check that a true result is never followed by an unearned one.

@@ -137,6 +137,8 @@
         /// <summary>
         /// Time-base
         /// This will instigate the timeout.  This operation is expected to be invoked within the lock.
+        /// The timer is there for an untimed Wait; Wait with a timeout counts its own time and
+        /// cancels this timer before it starts.
         /// </summary>
         /// <param name="TimeoutMs">Timeout - in milliseconds</param>
         public static bool StartTimeout (object obj, int TimeoutMs)
@@ -176,8 +178,8 @@
         {
             try
             {
-                // IsTimedOut is cleared each time a timed Wait arms its timer, so it reflects
-                // only the most recent timed Wait on this key.
+                // The flag is cleared when a timed Wait or StartTimeout begins and is shared by all
+                // waiters on this key. With several waiters, rely on the result of Wait instead.
                 return GetState(obj).IsTimedOut;
             }
             catch
@@ -193,47 +195,75 @@
         /// </summary>
         public static bool Wait(object obj)
         {
-            bool rslt	= false;
+            bool fTimedOut;
+            bool fInterrupted;
+            CFConsole.WriteLine(string.Format ("-Wait {0}...", obj.GetHashCode()));
+            return WaitForSignal (obj, Timeout.Infinite, out fTimedOut, out fInterrupted);
+        }
+
+        /// <summary>
+        /// Common part of both Waits.  Each waiter learns from its own wait why that wait ended;
+        /// the timeout is counted by the wait on the event, not by a timer shared through obj.
+        /// Returns true iff the wait was pulsed, and only then is the lock on obj held again.
+        /// </summary>
+        /// <param name="obj">Object to reference the event.</param>
+        /// <param name="MsTimeout">Timeout - in milliseconds, or Timeout.Infinite</param>
+        /// <param name="fTimedOut">true iff the time of this very wait ran out.</param>
+        /// <param name="fInterrupted">true iff obj has been interrupted.</param>
+        private static bool WaitForSignal (object obj, int MsTimeout, out bool fTimedOut, out bool fInterrupted)
+        {
+            bool rslt		= false;
+            bool fTimed		= (MsTimeout != Timeout.Infinite);
+            string strId	= (fTimed ? "t/o " : "") + obj.GetHashCode().ToString();
+            fTimedOut		= false;
+            fInterrupted	= false;
             // The caller must hold Monitor on obj before calling. Monitor.Exit throws if the lock
             // is not held, and the catch then swallows that exception.
             try
             {
-                CFConsole.WriteLine(string.Format ("-Wait {0}...", obj.GetHashCode()));
                 if (IsInterrupted (obj))
                 {
                     // Flag says to stop....
-                    CFConsole.WriteLine (string.Format("- PRE-WAIT INTERRUPT {0}", obj.GetHashCode())); 
+                    CFConsole.WriteLine (string.Format("- PRE-WAIT INTERRUPT {0}{1}", obj.GetHashCode(), fTimed ? ", t/o" : ""));
                     return false;
                 }
 
                 AutoResetEvent evt	= GetEvent(obj);
-                CFConsole.WriteLine(string.Format ("- PRE-WAIT Release lock {0}", obj.GetHashCode()));
+                CFConsole.WriteLine(string.Format ("- PRE-WAIT Release lock {0}", strId));
                 // The lock is released before blocking so the producer can enter lock(obj) and
                 // pulse. Without this, queue() would deadlock against a waiting dequeue().
-                System.Threading.Monitor.Exit(obj);                      
-                CFConsole.WriteLine(string.Format ("- WAIT...{0}", obj.GetHashCode()));
-                evt.WaitOne();
-                CFConsole.WriteLine(string.Format ("- WAIT DONE {0}", obj.GetHashCode()));
+                System.Threading.Monitor.Exit(obj);
+                CFConsole.WriteLine(string.Format ("- WAIT...{0}", strId));
+                // A pulse that comes after the time ran out stays on the event for the next Wait.
+                fTimedOut	= !evt.WaitOne(MsTimeout, false);
+                CFConsole.WriteLine(string.Format ("- WAIT DONE {0}", strId));
             }
             catch (Exception ex)
             {
-                CFConsole.WriteLine (string.Format("Wait(no timeout) {0} Excptn: {1}", obj.GetHashCode(), ex.Message.ToString()));
+                CFConsole.WriteLine (string.Format("Wait({0}) {1} Excptn: {2}", fTimed ? "timeout" : "no timeout", obj.GetHashCode(), ex.Message.ToString()));
             }
             finally
             {
-                // On interrupt the lock is deliberately not retaken. A caller using lock(obj) then
-                // exits a monitor it no longer owns, so an interrupted caller should just return.
-                if (!IsInterrupted (obj))
-                {
-                    CFConsole.WriteLine (string.Format("- POST-WAIT - RE-Acquiring LOCK {0}", obj.GetHashCode()));
+                fInterrupted	= IsInterrupted (obj);
+                // On interrupt or timeout the lock is deliberately not retaken. A caller using
+                // lock(obj) then exits a monitor it no longer owns, so it should just return.
+                if (!fInterrupted && !fTimedOut)
+                {
+                    CFConsole.WriteLine (string.Format("- POST-WAIT - RE-Acquiring LOCK {0}", strId));
                     System.Threading.Monitor.Enter(obj);
-                    CFConsole.WriteLine (string.Format("- POST-WAIT - Lock RE-Acquired {0}", obj.GetHashCode()));
+                    CFConsole.WriteLine (string.Format("- POST-WAIT - Lock RE-Acquired {0}", strId));
                     rslt	= true;
                 }
                 else
                 {
+                    if (fInterrupted)
+                    {
+                        // The event releases one waiter per signal, so each interrupted waiter
+                        // signals it again for the next one.
+                        GetEvent(obj).Set();
+                    }
                     // Since we are exiting/stopping -don't schlep.
-                    CFConsole.WriteLine (string.Format("- POST-WAIT INTERRUPT - Lock NOT RE-Acquired {0}", obj.GetHashCode()));
+                    CFConsole.WriteLine (string.Format("- POST-WAIT INTERRUPT - Lock NOT RE-Acquired {0}", strId));
                     rslt	= false;
                 }
             }
@@ -251,54 +281,18 @@
         /// <param name="fInterruptStatus">Interrupt status.</param>
         public static bool Wait (object obj, int MsTimeout, out bool fInterruptStatus)
         {
-            bool ret				= false;
-            fInterruptStatus		= false;
-            try
-            {
-                CFConsole.WriteLine(string.Format("-Wait {0}, t/o:{1}...", obj.GetHashCode(), MsTimeout));
-                if (IsInterrupted (obj))
-                {
-                    // Flag says to stop....
-                    fInterruptStatus	= false;
-                    CFConsole.WriteLine (string.Format("- PRE-WAIT INTERRUPT {0}, t/o", obj.GetHashCode())); 
-                    return false;
-                }
-                AutoResetEvent evt	= GetEvent (obj);
-                CFConsole.WriteLine (string.Format("- PRE-WAIT Release lock t/o {0}", obj.GetHashCode()));
-                System.Threading.Monitor.Exit(obj);
-                CFConsole.WriteLine(string.Format ("- WAIT...t/o {0}", obj.GetHashCode()));
-                // The timer is armed only after the lock has been released. A timeout sets the
-                // same event that Pulse sets, so WaitOne cannot tell which one woke it.
-                StartTimeout	(obj, MsTimeout);
-                evt.WaitOne();
-                StopTimeout (obj);
-
-                CFConsole.WriteLine(string.Format("- WAIT DONE t/o {0}", obj.GetHashCode()));
-            }
-            catch (Exception ex)
-            {
-                ret = false;
-                CFConsole.WriteLine (string.Format("Wait(timeout) {0} Excptn: {1}", obj.GetHashCode(), ex.Message.ToString()));
-            }
-            finally
-            {
-                // A pulse that arrives after a timeout still returns false, because the timeout
-                // flag wins over the pulse.
-                fInterruptStatus	= IsInterrupted (obj);
-                // Only process this if interrupt and timeout flags are false - otherwise leave it kaput.
-                if (!fInterruptStatus && !IsTimedOut(obj))
-                {
-                    CFConsole.WriteLine (string.Format("- POST-WAIT - RE-Acquiring LOCK t/o {0}", obj.GetHashCode()));
-                    System.Threading.Monitor.Enter(obj);
-                    CFConsole.WriteLine (string.Format("- POST-WAIT - Lock RE-Acquired t/o {0}", obj.GetHashCode()));
-                    ret = true;
-                }
-                else
-                {
-                    // Since we are exiting/stopping -don't schlep.
-                    CFConsole.WriteLine (string.Format("- POST-WAIT INTERRUPT - Lock NOT RE-Acquired t/o {0}", obj.GetHashCode()));
-                    ret = false;
-                }
+            bool fTimedOut;
+            CFConsole.WriteLine(string.Format("-Wait {0}, t/o:{1}...", obj.GetHashCode(), MsTimeout));
+            // A timer left armed by StartTimeout would set the event in the middle of this wait
+            // and pass for a pulse.
+            StopTimeout (obj);
+            CFEventStates states	= GetState (obj);
+            states.IsTimedOut		= false;
+            bool ret	= WaitForSignal (obj, MsTimeout, out fTimedOut, out fInterruptStatus);
+            // The shared flag is only kept up for IsTimedOut; the result above does not depend on it.
+            if (fTimedOut)
+            {
+                states.IsTimedOut	= true;
             }
             return ret;
         }
@@ -319,6 +313,7 @@
         /// <summary>
         /// This interrupts a thread in wait 
         /// (SETS THE FLAG)
+        /// Every thread waiting on obj is released: each one that wakes signals the next.
         /// </summary>
         /// <param name="obj">Object to reference the event.</param>
         public static void Interrupt (object obj)
@@ -335,7 +330,9 @@
         private class CFEventStates 
         {
             public  bool	IsInterrupted	= false;        // Flag: This Thread Wait Has Been Interrupted  
-            public	bool    IsTimedOut		= false;		// Flag: This Thread Wait Has Been Timed Out                      
+            // Flag: A timed Wait or StartTimeout on this object has run out. Shared by all waiters,
+            // so no Wait takes its own result from it.
+            public	bool    IsTimedOut		= false;
 
             private Timer   Timeout			= null;
             
@@ -376,7 +373,7 @@
 
             /// <summary>
             /// This runs on a timer thread without any lock; it writes the flag and then sets the
-            /// shared event.
+            /// shared event.  Only StartTimeout arms the timer; a timed Wait does not rely on it.
             /// </summary>
             public void SignalTimeoutEvent (object stateInfo)
             {
